Relation codes are how a workflow object's relations are meant to be told apart. Today the business object lets two relations of the same workflow object share a code, and nothing reports it. It also gives no way to fetch a relation by its code, so callers must pull the whole list and search it themselves. The full constructor cannot set a code at all.

What is wanted:
- A relation can be loaded by its code within its workflow object.
- Saving a relation whose code another relation of the same object already uses fails with a clear error.
- Callers can check a code before saving.
- The full constructor can take a code.

Matching ignores case and surrounding spaces, and relations with no code stay unrestricted.

The class holds one row of the relation table: a workflow object ID, a relation text, an optional relation code and the row ID. Every method passes the private fields straight to the DAL object that each instance owns. Insert and Update send `_RELATION_CODE` along unchecked. The only read paths are `Load`, which needs `_ID`, and `LoadAll`, which returns every relation of `_WFL_OBJ_ID` as a `DataTable`. So a code exists in storage, but the business layer never treats it as an identifier. Nothing here stops a second relation in the same object from taking a code that is already in use.

The full constructor makes this worse. Its own comment says it leaves RELATION_CODE null and that callers must set the property before Insert or Update if a code is needed. That is an easy step to forget, and there is no overload that takes all four values.

I want four outcomes from this one change. A code should be unique within a workflow object whenever it is set. There should be a way to load a relation by code. Callers should be able to ask whether a code is taken before they try to save. And the full constructor should accept a code.

All of these rest on one question: which row of this object's relations carries a given code? I will answer it in one private helper, `FindRowByCode`. It calls `WFL_OBJECT_RELATIONS_DAL.LoadAll(this._WFL_OBJ_ID)`, the same DAL call `LoadAll` already makes, and walks the rows.

The comment in `LoadAll` already states that the table carries ID, RELATION, RELATION_CODE and WFL_OBJ_ID columns, so reading `dr["ID"]` and `dr["RELATION_CODE"]` is on safe ground. The code column can hold DBNull for relations saved through the old three-value constructor. `Convert.ToString` turns DBNull into an empty string, so those rows simply never match. `Convert.ToInt32` on the ID is fine because the ID is the key.

Matching trims both sides and compares with `StringComparison.OrdinalIgnoreCase`. Codes are keyed in by people, so "APPR" and "appr " should count as the same code. A null or blank code returns no row at once, without touching the database. That keeps relations without a code unrestricted, as they are today, and costs nothing for callers who never use codes.

The helper takes a flag for skipping the row whose ID equals `_ID`.

- Update needs the skip. Otherwise a relation re-saved with its own unchanged code would count as a duplicate of itself.
- Insert must not skip. The `_ID` passed in is not yet a stored row, and if it happened to equal an existing row's ID, that row's code still must not be ignored.
- `LoadByCode` also searches without skipping, because it is a lookup and not a conflict check.

A private `EnsureCodeIsUnique(bool)` wraps the helper. It throws `InvalidOperationException` with a message naming the trimmed code and the workflow object ID. Insert calls it with false and Update with true, before the DAL call, so a rejected save writes nothing.

I prefer an exception to a return value. Insert and Update return void, and changing their signatures would break callers. The existing `Delete` returns a string, but that string comes from the DAL and is not an error code the class builds itself. For callers who would rather check than catch, a public `IsRelationCodeTaken()` applies the Update rule: it skips the row with the current `_ID`. For a new object whose `_ID` matches no stored row, that gives the same answer Insert would.

`LoadByCode(string)` uses the current `_WFL_OBJ_ID` as the scope.
- If no row matches, it returns false and leaves every field alone.
- If a row matches, it sets `_ID` from that row and calls the existing `Load()`.

That mirrors what the primary-key constructor does, so the DAL stays the only place that fills the fields and no column conversion is repeated. I choose a method over a new (int, string) constructor because a lookup can fail. A constructor has no clean way to say "not found" short of throwing, whereas a bool return lets a page branch on it.

The new four-value constructor chains to the existing three-value one and then sets `_RELATION_CODE`. The arities differ, so there is no overload ambiguity, and the three-value constructor keeps its behaviour exactly. Its comment now points to the new overload as well. I will also put a short doc comment on the `RELATION_CODE` property and extend the class summary so the uniqueness rule sits where people look first.

Here is a worked example. Object 7 has a relation with ID 3 and code "APPR". A caller builds a new relation for object 7 with code "appr " and calls Insert.
- Today the DAL receives the values and a second row with the same code exists afterwards.
- With the change, `FindRowByCode("appr ", false)` trims to "appr", matches "APPR" ignoring case, and Insert throws "Relation code 'appr' is already used by another relation of workflow object 7." before anything is written.
- If instead relation 3 is loaded and saved again with "APPR", Update skips row 3, finds no conflict and saves as before.
- `LoadByCode("appr")` on an instance with `_WFL_OBJ_ID` 7 sets `_ID` to 3, loads it and returns true.
- `LoadByCode("XYZ")` returns false and the instance is unchanged.

There are edge cases I accept. The check runs in the business layer, so two sessions inserting the same code at the same moment can both pass it. Closing that gap needs a unique constraint in the database, which would change stored data rules and belongs elsewhere. The check also adds one `LoadAll` round trip to each Insert or Update that carries a code. A relation list per object is small, so that cost is minor, and saves without a code skip it entirely. `LoadAll(bool)` itself is untouched, including its placeholder row with ID -1. That row is added only to the returned table and never reaches the helper, which reads the DAL result directly.

The one change callers will notice is that Insert and Update can now throw `InvalidOperationException` when a code collides within the same object. Codes in different workflow objects may still repeat, because the search is scoped to `_WFL_OBJ_ID`. Saves with a null or blank code behave exactly as before. Rows that already share a code in storage are not touched. They only surface when one of them is saved again with that code, and that save is refused.

Tests should pin down several cases:
- a case-insensitive, space-trimmed collision on Insert;
- Update of a row keeping its own code succeeding;
- Update to another row's code failing;
- the same code in two different objects being allowed;
- null and blank codes never triggering the check;
- a DBNull code in storage not matching anything;
- `LoadByCode` returning true and filling the fields on a hit, and false with the fields unchanged on a miss;
- the four-value constructor carrying the code through to Insert.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Holds one relation record. Each instance owns its DAL object, and the methods read and write
-    /// the private fields.
+    /// the private fields. A non-blank RELATION_CODE must be unique within its WFL_OBJ_ID
+    /// (ignoring case and surrounding spaces); Insert and Update enforce this.
     /// </summary>
     public class WFL_OBJECT_RELATIONS
     {
@@ -51,7 +52,10 @@
             get { return _ID; }
             set { _ID = value; }
         }
-                public string RELATION_CODE
+        /// <summary>
+        /// Optional. When set, no other relation of the same WFL_OBJ_ID may use the same code.
+        /// </summary>
+        public string RELATION_CODE
         {
             get { return _RELATION_CODE;}
             set { _RELATION_CODE = value; }
@@ -76,8 +80,8 @@
        
         #region Full Constructor
         /// <summary>
-        /// Leaves RELATION_CODE null, so set the property before Insert or Update if a code is
-        /// needed.
+        /// Leaves RELATION_CODE null, so set the property or use the overload that takes a code
+        /// before Insert or Update if a code is needed.
         /// </summary>
         public WFL_OBJECT_RELATIONS(int WFL_OBJ_ID, string RELATION, int ID)
         {
@@ -85,12 +89,23 @@
             _RELATION = RELATION;
             _ID = ID;
         }
+
+        /// <summary>
+        /// Sets every field, including RELATION_CODE.
+        /// </summary>
+        public WFL_OBJECT_RELATIONS(int WFL_OBJ_ID, string RELATION, string RELATION_CODE, int ID)
+            : this(WFL_OBJ_ID, RELATION, ID)
+        {
+            _RELATION_CODE = RELATION_CODE;
+        }
         #endregion
         
         #region Method Insert
         public void Insert()
         {
-            // Replaces _ID with the value the DAL returns.
+            // Rejects a RELATION_CODE already used by another relation of the same object,
+            // then replaces _ID with the value the DAL returns.
+            EnsureCodeIsUnique(false);
             this._ID = WFL_OBJECT_RELATIONS_DAL.Insert(this._WFL_OBJ_ID, this._RELATION, this._RELATION_CODE, this._ID);
         }
         #endregion
@@ -98,9 +113,22 @@
         #region Method Update
         public void Update()
         {
+            // The row with the current _ID is skipped, so keeping its own code is allowed.
+            EnsureCodeIsUnique(true);
             WFL_OBJECT_RELATIONS_DAL.Update(this._WFL_OBJ_ID, this._RELATION, this._RELATION_CODE, this._ID);
         }
         #endregion
+
+        #region Method Is Relation Code Taken
+        /// <summary>
+        /// True when another relation of the same WFL_OBJ_ID already uses RELATION_CODE.
+        /// The row with the current ID is not counted; a null or blank code is never taken.
+        /// </summary>
+        public bool IsRelationCodeTaken()
+        {
+            return FindRowByCode(this._RELATION_CODE, true) != null;
+        }
+        #endregion
         
         #region Method Delete
 
@@ -115,6 +143,25 @@
         public void Load()
         {
             WFL_OBJECT_RELATIONS_DAL.Load(ref _WFL_OBJ_ID, ref _RELATION, ref _RELATION_CODE, ref _ID);
+        }
+        #endregion
+
+        #region Method Load By Code
+        /// <summary>
+        /// Loads the relation of the current WFL_OBJ_ID whose RELATION_CODE matches the given code,
+        /// ignoring case and surrounding spaces. Returns false and leaves the fields untouched when
+        /// no relation matches.
+        /// </summary>
+        public bool LoadByCode(string relationCode)
+        {
+            DataRow dr = FindRowByCode(relationCode, false);
+            if (dr == null)
+            {
+                return false;
+            }
+            _ID = Convert.ToInt32(dr["ID"]);
+            this.Load();
+            return true;
         }
         #endregion
 
@@ -138,5 +185,47 @@
             return dtWFLObjectRel;
         }
         #endregion
+
+        #region Relation Code Helpers
+        /// <summary>
+        /// Throws InvalidOperationException when RELATION_CODE is already used by another
+        /// relation of the same WFL_OBJ_ID.
+        /// </summary>
+        private void EnsureCodeIsUnique(bool skipOwnRow)
+        {
+            if (FindRowByCode(this._RELATION_CODE, skipOwnRow) != null)
+            {
+                throw new InvalidOperationException("Relation code '" + this._RELATION_CODE.Trim() + "' is already used by another relation of workflow object " + this._WFL_OBJ_ID + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the first relation row of the current WFL_OBJ_ID whose trimmed RELATION_CODE
+        /// equals the trimmed code, ignoring case, or null. A null or blank code matches nothing.
+        /// When skipOwnRow is true, the row whose ID equals the current ID is ignored.
+        /// </summary>
+        private DataRow FindRowByCode(string relationCode, bool skipOwnRow)
+        {
+            if (relationCode == null || relationCode.Trim().Length == 0)
+            {
+                return null;
+            }
+            string wanted = relationCode.Trim();
+            DataTable dtWFLObjectRel = WFL_OBJECT_RELATIONS_DAL.LoadAll(this._WFL_OBJ_ID);
+            foreach (DataRow dr in dtWFLObjectRel.Rows)
+            {
+                if (skipOwnRow && Convert.ToInt32(dr["ID"]) == this._ID)
+                {
+                    continue;
+                }
+                string code = Convert.ToString(dr["RELATION_CODE"]).Trim();
+                if (string.Compare(code, wanted, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return dr;
+                }
+            }
+            return null;
+        }
+        #endregion
     }
 }
